OLContacts repeats the same cache-handling code in several places. The check that loads the contact cache when it is empty is copied into four public methods. The code that turns an Outlook ContactItem into a cached ContactStore entry is copied into loading, creating and updating.

Every copy must stay identical. A new ContactStore field, or a change to the load condition, has to be made in each spot, and one missed spot leaves the cache inconsistent. I want each piece to live in one place. Results, return values and ordering must stay exactly as they are today.

OLContacts keeps an in-memory cache, `_outlookContacts`, of `ContactStore` records sorted by EntryID. Two pieces of logic keep this cache alive, and both are copied rather than shared.

The first is the lazy load. `GetContactSummaries`, `GetContactDetails` and `GetAllContactDetails` each contain the same four lines: if `_outlookContacts.Count == 0`, call `LoadContacts()` and return false if it fails. `CreateNewOutlookContact` has the same test but calls `LoadContacts()` and ignores its result. The explanation of the rule sits above only one copy, in `GetContactSummaries`. It says the cache loads once while empty, that later Outlook additions are not picked up, and that an empty Contacts folder reloads on every call. Anyone changing the rule has to find all four copies and keep three of them identical.

The second is building a `ContactStore` from a `ContactItem`. `LoadContacts`, `CreateNewOutlookContact` and `UpdateOutlookContact` each create the struct and set `ci`, `Fullname`, `EntryID` and `LastModificationTime` in that order. The comparer's own remark says it must be used in sync with `ContactStore`. The struct matters because `FindContactIndex` binary-searches on `EntryID`. If one path stopped filling `EntryID`, lookups would quietly fail for contacts that came through that path.

I will pull each piece into one private helper. The record builder takes a `ContactItem` and returns the filled `ContactStore`. It reads the four values in the same order the three copies use now. It touches no instance state, so I make it static. The load helper runs the `Count == 0` check, calls `LoadContacts()` when the list is empty, and otherwise returns true. The explanatory comment moves into this helper, because that is where the behaviour it describes will live.

I also considered making `LoadContacts` itself return early when the cache is already full. That would mix two jobs in one method: fetching from Outlook and deciding whether to fetch. A future forced refresh would then have to work around it. A separate helper keeps `LoadContacts` as the unconditional fetch it is today.

I also considered replacing the `ContactStore` struct with a class that has a constructor taking the item. That changes a public nested type. Callers might copy it, compare it or rely on its value semantics, so it is out of scope. A helper method gives the single point of truth without touching the struct.

The three read methods become `if (!this.EnsureContactsLoaded()) return false;`. Their results do not change. For a fresh object over a Contacts folder with two contacts, `GetContactSummaries` today sees Count 0, calls `LoadContacts`, gets true and enqueues two summaries. With the helper it sees Count 0 through the helper, calls `LoadContacts`, gets true and enqueues the same two summaries. If `GetDefaultFolder` throws inside `LoadContacts`, `LastException` is set and false comes back, both before and after. A second call on the same object with the list already filled skips loading in both versions.

Order of guards stays as written. `GetAllContactDetails` still checks `contactQueue == null`, then `OutlookContacted`, then the cache. `GetContactDetails` still checks `OutlookContacted`, then `contactQueue`, then the cache. Only the last of those steps changes shape. A caller passing a null queue gets false without a load being attempted, as now.

`CreateNewOutlookContact` needs care, because it ignores the load result. It will call the helper as a plain statement and drop the returned bool, which matches the current `this.LoadContacts();` line. If loading fails there, the method goes on to create the item and adds it to whatever the cache holds, exactly as today. Its comment about loading first so existing contacts are in the cache stays true.

For the record builder, take a contact whose FullName is "Ann Lee" and whose EntryID is "00AB12". Today `LoadContacts` fills a struct with that item, "Ann Lee", "00AB12" and its modification time, then adds it. With the helper it adds `CreateContactStore(contactItem)`, which yields the same four field values read in the same order. `CreateNewOutlookContact` appends the helper's result and then re-sorts, so the following `Sort` and its comment still apply unchanged.

In `UpdateOutlookContact`, the struct built after `ci.Save()` comes from the helper. It is then stored at the same index. The comment explaining why replacing at the same index keeps the sort order still holds, because the helper reads `ci.EntryID` exactly as the inline code did. Saving an existing item leaves that ID unchanged.

One detail: `LoadContacts` wrote `_outlookContacts.Add` without the `this.` prefix and `CreateNewOutlookContact` wrote it with the prefix. I keep each as it is. The only thing that changes at those sites is the argument passed to `Add`. `ContactStore` is a public nested struct, so a private static method of the enclosing class can return it without any new import.

Edge cases stay as they are. A Contacts folder with no contact items leaves the list at Count 0, so every call reloads. The moved comment documents that, and the helper keeps it. Nothing about `GetContactSummaries` reading `EntryID` and `LastModificationTime` live from `c.ci` is touched. `GetLastModifiedTime`, which reads the cached `LastModificationTime`, sees the same values, because the builder still captures them right after `Save()`.

Existing tests probably cover the paths that matter here. They create a contact and then find it with `ContactsIsPresent`, update it with `UpdateOutlookContact`, and list summaries and full details from fresh objects. Those should pass unchanged. A useful sharper check is that after `CreateNewOutlookContact` the returned ID is found by `ContactsIsPresent` on the same object. Another is that after `UpdateOutlookContact` the same ID is still found and `GetLastModifiedTime` no longer returns the current-time fallback. That pins down that the builder still fills `EntryID` and the modification time on every path.

@@ -52,12 +52,7 @@
 					Outlook.ContactItem contactItem = item as Outlook.ContactItem;
 					if (contactItem != null) 
 					{
-						ContactStore contactData = new ContactStore();
-						contactData.ci = contactItem;
-						contactData.Fullname = contactItem.FullName;
-						contactData.EntryID = contactItem.EntryID; 
-						contactData.LastModificationTime = contactItem.LastModificationTime;
-						_outlookContacts.Add(contactData);
+						_outlookContacts.Add(CreateContactStore(contactItem));
 					}
 				}
 				// Need to sort so we can use the binary search algorithm 
@@ -81,12 +76,7 @@
 		{
             if (!OutlookContacted) return false;
 
-			// The cache loads only once, while it is empty. Contacts added in Outlook after that
-			// are not picked up, and an empty Contacts folder causes a reload on every call.
-			if (this._outlookContacts.Count == 0)
-			{
-				if (!this.LoadContacts()) return false;
-			}
+			if (!this.EnsureContactsLoaded()) return false;
 
 			contactSummaries.Clear();
 			foreach(ContactStore c in this._outlookContacts)
@@ -108,10 +98,7 @@
 
             if (contactQueue == null) return false;
 
-			if (this._outlookContacts.Count == 0)
-			{
-				if (!this.LoadContacts()) return false;
-			}
+			if (!this.EnsureContactsLoaded()) return false;
 
 			foreach(string  entryID in names)
 			{
@@ -131,10 +118,7 @@
 
             if (!OutlookContacted) return false;
 
-			if (this._outlookContacts.Count == 0)
-			{
-				if (!this.LoadContacts()) return false;
-			}
+			if (!this.EnsureContactsLoaded()) return false;
 
 			for(int i=0; i < this._outlookContacts.Count;i++)
 			{
@@ -172,10 +156,7 @@
             if (!OutlookContacted) return "";
 
 			// The cache is loaded first, so the contacts already in Outlook are in it too.
-			if (this._outlookContacts.Count == 0)
-			{
-				this.LoadContacts();
-			}
+			this.EnsureContactsLoaded();
 
 			this._outlookContactsFolder = this._outlookNS.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
 			Outlook.ContactItem ci = _outLookApp.CreateItem(Outlook.OlItemType.olContactItem) as Outlook.ContactItem;
@@ -184,12 +165,7 @@
 				this.PopulateContactItem(ref ci, ref nc);
 				ci.Save();
 
-				ContactStore contactData = new ContactStore();
-				contactData.ci = ci;
-				contactData.Fullname = ci.FullName;
-				contactData.EntryID = ci.EntryID; 
-				contactData.LastModificationTime = ci.LastModificationTime;
-				this._outlookContacts.Add(contactData);
+				this._outlookContacts.Add(CreateContactStore(ci));
 				// Re-sorting after the append keeps the list ordered by EntryID, which
 				// FindContactIndex's binary search depends on. Without it, a lookup for the new
 				// contact or for a later one could fail.
@@ -212,11 +188,7 @@
 				ci.Save();
 
 				// Reevaluate the contact and update the value in the array list
-				ContactStore contactData = new ContactStore();
-				contactData.ci = ci;
-				contactData.Fullname = ci.FullName;
-				contactData.EntryID = ci.EntryID; 
-				contactData.LastModificationTime = ci.LastModificationTime;
+				ContactStore contactData = CreateContactStore(ci);
 				// Replacing the entry at the same index keeps the sort order, because EntryID is
 				// the sort key and saving an existing item leaves its EntryID unchanged.
 				this._outlookContacts[index] = contactData;
@@ -236,6 +208,32 @@
 
             // Returns the current time when the contact is not found
             return DateTime.Now;
+		}
+
+        ///<summary>Builds the cached record for a Contact Item from its current values.</summary>
+        ///<param name="ci">The Outlook Contact Item the record refers to.</param>
+        ///<returns>Returns the filled ContactStore record.</returns>
+		private static ContactStore CreateContactStore(Outlook.ContactItem ci)
+		{
+			ContactStore contactData = new ContactStore();
+			contactData.ci = ci;
+			contactData.Fullname = ci.FullName;
+			contactData.EntryID = ci.EntryID;
+			contactData.LastModificationTime = ci.LastModificationTime;
+			return contactData;
+		}
+
+        ///<summary>Loads the Contacts from Outlook if the internal structure is still empty.</summary>
+        ///<returns>Returns true if the contacts are available, else false is returned.</returns>
+		private bool EnsureContactsLoaded()
+		{
+			// The cache loads only once, while it is empty. Contacts added in Outlook after that
+			// are not picked up, and an empty Contacts folder causes a reload on every call.
+			if (this._outlookContacts.Count == 0)
+			{
+				return this.LoadContacts();
+			}
+			return true;
 		}
 
         ///<summary>Returns the index of the Contact Item or -1 if not found.</summary>
